The assembly bill query accepts a where condition from the caller but ignores it: every row the list procedure returns for the internal ID comes back. Callers should be able to narrow the result, for example to one component barcode. An empty condition should behave exactly as today.

GetSc_AssemblyBill takes HInterID, sBillType and sWhere, but only HInterID reaches the procedure call. It returns null when the data set is null or its first table is empty, and otherwise returns the data set unchanged. A caller that passes a condition gets the full list anyway and cannot tell that the condition was ignored. The signature already promises a filter, and the method does not deliver it.

One option is to pass sWhere into the procedure. That would change the parameters of h_p_Sc_AssemblyBillList, which the database may depend on, so I leave the procedure call alone. Instead I apply sWhere to the first returned table as a DataTable filter expression. DataTable.Select evaluates that expression. I then remove the rows it did not return, working from the last index down so that removal does not shift the rows still to be checked. Reference Contains on the selected array comes from System.Linq, which the file already imports. I keep the existing convention: when no rows remain, the method returns null, just as it does for a procedure that returns nothing. A malformed expression makes Select throw. The existing catch then appends the message to sErr and rethrows, the same as any other failure here.

A null or whitespace-only sWhere counts as no filter. The known caller passes an empty string, so its result stays exactly as it is. Other callers in the program may pass a SQL-style fragment such as one starting with "and". That still has to be checked, because such a fragment is not a valid DataTable expression and would now throw. The summary comment should say that sWhere is a row filter over the returned columns.

Suppose the procedure returns two rows, with HBarCode 'ASMPJ1' and 'ASMPJ2', and HBarCode is probably among the list's columns. With sWhere "HBarCode='ASMPJ2'", the present code returns both rows; the new code returns only the 'ASMPJ2' row. With "HBarCode='none'", the present code returns both rows; the new code returns null. A test should pin down all three cases: empty sWhere, a matching filter, and a filter that matches nothing.

@@ -151,6 +151,8 @@
         #region 条码单查询
         /// <summary>
         /// 初始化,查询条码报工单
+        /// A non-empty sWhere is a DataTable filter expression applied to the returned rows;
+        /// when it leaves no row the result is null.
         /// </summary>
         public DataSet GetSc_AssemblyBill(Int64 HInterID,string sBillType, string sWhere, ref string sErr)
         {
@@ -164,9 +166,25 @@
                 {
                     return null;
                 }
-                else{
-                    return Ds;
-                }
+                string sFilter = sWhere == null ? "" : sWhere.Trim();
+                if (sFilter.Length > 0)
+                {
+                    // Keep only the rows matching the caller's filter; an invalid expression
+                    // throws and is handled by the catch below.
+                    DataRow[] oKeep = Ds.Tables[0].Select(sFilter);
+                    for (int i = Ds.Tables[0].Rows.Count - 1; i >= 0; i--)
+                    {
+                        if (!oKeep.Contains(Ds.Tables[0].Rows[i]))
+                        {
+                            Ds.Tables[0].Rows.RemoveAt(i);
+                        }
+                    }
+                    if (Ds.Tables[0].Rows.Count == 0)
+                    {
+                        return null;
+                    }
+                }
+                return Ds;
                 
             }
             catch (Exception e)
